Adding a debug window to DebugGUIManager today means touching two lists by hand: the type table that Awake walks, and the row of restore calls in Start. Forget the second and the window works but silently never gets its saved state back. The table also accepts any type, so a class that is not a debug window, or lacks a public parameterless constructor, only fails at runtime. We want each window declared once, in a fixed order, with unsuitable types rejected by the compiler. Existing windows, their order and their WindowTypes values must stay as they are.

The knowledge of which debug windows exist is spread over two places that nothing ties together. The windowTypes dictionary maps four types to their WindowTypes values and Awake walks its keys to create instances. Start then names the same four types again, one DebugWindow.TryRestoreWindow call each. The two lists agree now only because someone has kept them in step by hand.

The likely mistake is easy to picture. Suppose a fifth window goes into the dictionary and nobody thinks of Start. Awake creates it, Initialize runs, it joins the windows list, and GetWindowType reports its proper value. Everything looks right until the next session, when its saved state is not restored, and nothing complains. With restoring driven by the same entry that creates the window, that half-registered state can no longer be written down.

The second awkward part is the reflection. The dictionary key is a plain Type, so Awake has to call Activator.CreateInstance and cast the result to DebugWindow. The doc comment above the table warns that every class needs a public parameterless constructor, which is a rule the compiler could enforce itself. Today an entry for a class whose only constructor takes an argument compiles, then throws inside the Awake loop, so the entries after it are never created either. An entry for a type that is no DebugWindow at all compiles as well and fails on the cast.

OpenWindow already carries the constraint I need: where T : DebugWindow, new(). I want the registration to be generic with that same constraint. Each entry then captures, while T is still known, the three things the manager does by type: the Type with its WindowTypes value for the lookup, a delegate that creates the window, and a delegate that restores it. I keep the constructor of the entry class private, so the generic Of method is the only way for the manager to build one and the type, the factory and the restore call cannot drift apart.

A smaller option would be to keep the dictionary and loop over its keys in Start too. That does not work directly, because TryRestoreWindow takes its window as a type argument and a loop only has a Type value. I would have to build the generic call through MethodInfo, which adds reflection where I am trying to drop it. Changing TryRestoreWindow to accept a Type would reach into DebugWindow for a problem that belongs to the manager. Delegates captured at registration avoid both.

I also prefer an array to the dictionary. Awake fills the windows list in the order in which it enumerates the keys, and Dictionary does not promise any enumeration order, even if insertion order is what one sees in practice. The header comment says that the windows list is shared with DebugMenuWindow and is what gets drawn, so its order matters. An array makes it explicit: Menu, Log, Worldmap, Managers, the same sequence as the present table and the present restore calls.

GetWindowType has to keep its signature and its results, because DebugWindow uses it to fill windowId.type from GetType(). That probably happens during Initialize, before the window is added to the list, so the lookup must not depend on windows. It reads the static table, which is ready before Awake runs. For typeof(DebugLogWindow) the dictionary gives WindowTypes.Log today, and Array.Find will reach the second entry and give the same. For typeof(DebugWindow), which is not registered, TryGetValue fails and the result is WindowTypes.Invalid; with the array, Find returns null and the fallback gives Invalid again. The match stays on the exact type, so a derived class does not inherit its parent's value.

Two differences at the edges are worth knowing. A null argument makes TryGetValue throw, whereas the array search simply ends in Invalid; the caller passes GetType(), which is never null, so this does not reach it. The dictionary initializer also throws on a duplicate key, while an array would accept the same window twice and create two instances. With four entries directly under one another I accept that rather than add a check. A linear search over four entries costs nothing that matters here.

The split between Awake and Start stays, since restoring relies on every window having been created first, as the comment in Start says. One thing still has to be checked: TryRestoreWindow must not demand more of its type argument than DebugWindow and new(). It probably does not, as the four concrete windows satisfy both and restoring most likely ends in OpenWindow.

A test should pin down that after Awake the Windows property holds exactly one instance of each of the four types in the order above, that GetWindowType returns Menu, Log, Worldmap and Managers for them, and that an unregistered type returns Invalid. A further case should save an open state for each window and confirm that Start brings all four back.

@@ -1,5 +1,6 @@
 /*
- * Awake creates one instance of each registered window type and Start restores their saved state.
+ * The registrations table lists every window type once, in creation and drawing order. Awake
+ * creates one instance of each and Start restores their saved state.
  * Every frame, Update runs the open windows, and OnGUI draws them all under a uniform scale
  * matrix. The windows list is the shared state: DebugMenuWindow reads it through Windows, and the
  * generic Open, Close and IsOpen calls find a window in it by type. IsBlockingRaycast converts a
@@ -17,16 +18,44 @@
     class DebugGUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Awake creates one window per key through Activator.CreateInstance, so each class here
-        /// needs a public parameterless constructor. The generic accessors find only the types
-        /// listed here.
+        /// Ties a window type to its WindowTypes value and to the calls that need the type itself.
+        /// Entries are built through Of, whose constraints reject unsuitable types at compile time.
         /// </summary>
-        private static readonly Dictionary<Type, WindowTypes> windowTypes = new()
+        private sealed class WindowRegistration
         {
-            { typeof(DebugMenuWindow), WindowTypes.Menu },
-            { typeof(DebugLogWindow), WindowTypes.Log },
-            { typeof(DebugWorldmapWindow), WindowTypes.Worldmap },
-            { typeof(DebugManagersWindow), WindowTypes.Managers },
+            public Type Type { get; }
+            public WindowTypes WindowType { get; }
+            public Func<DebugWindow> Create { get; }
+            public Action<DebugGUIManager> Restore { get; }
+
+            private WindowRegistration(Type type, WindowTypes windowType, Func<DebugWindow> create, Action<DebugGUIManager> restore)
+            {
+                Type = type;
+                WindowType = windowType;
+                Create = create;
+                Restore = restore;
+            }
+
+            public static WindowRegistration Of<T>(WindowTypes windowType) where T : DebugWindow, new()
+            {
+                return new WindowRegistration(
+                    typeof(T),
+                    windowType,
+                    () => new T(),
+                    manager => DebugWindow.TryRestoreWindow<T>(manager));
+            }
+        }
+
+        /// <summary>
+        /// Awake creates and Start restores one window per entry, in this order. The generic
+        /// accessors find only the types listed here.
+        /// </summary>
+        private static readonly WindowRegistration[] registrations =
+        {
+            WindowRegistration.Of<DebugMenuWindow>(WindowTypes.Menu),
+            WindowRegistration.Of<DebugLogWindow>(WindowTypes.Log),
+            WindowRegistration.Of<DebugWorldmapWindow>(WindowTypes.Worldmap),
+            WindowRegistration.Of<DebugManagersWindow>(WindowTypes.Managers),
         };
 
         /// <summary>
@@ -43,9 +72,9 @@
 
         private void Awake()
         {
-            foreach (var type in windowTypes.Keys)
+            foreach (var registration in registrations)
             {
-                var window = (DebugWindow)Activator.CreateInstance(type);
+                var window = registration.Create();
                 window.Initialize(this);
                 windows.Add(window);
             }
@@ -54,16 +83,15 @@
         private void Start()
         {
             // Restoring happens in Start, once Awake has created every window.
-            DebugWindow.TryRestoreWindow<DebugMenuWindow>(this);
-            DebugWindow.TryRestoreWindow<DebugLogWindow>(this);
-            DebugWindow.TryRestoreWindow<DebugWorldmapWindow>(this);
-            DebugWindow.TryRestoreWindow<DebugManagersWindow>(this);
+            foreach (var registration in registrations)
+                registration.Restore(this);
         }
 
         public WindowTypes GetWindowType(Type type)
         {
             // Unregistered types give Invalid, the enum's first value (0).
-            return windowTypes.TryGetValue(type, out var windowType) ? windowType : WindowTypes.Invalid;
+            var registration = Array.Find(registrations, entry => entry.Type == type);
+            return registration != null ? registration.WindowType : WindowTypes.Invalid;
         }
 
         public void OpenWindow<T>(float x, float y) where T : DebugWindow, new()
